A counter record gives the last price and the day's and year's lows and highs, but not where the last price sits between them. Each screen that wants this has to work it out and handle records with no usable range. Let the record report that position for the day and the year, as a percentage, with a clear "not available" answer when it can't be calculated.

The record hands out its figures one at a time: Last_val returns the stored last price and Year_low returns the stored low, with nothing that relates them. Anyone who wants to say "this counter trades near its yearly low" has to do the arithmetic outside. The arithmetic is short, but it divides by high minus low, and that is zero when the two are equal or neither has been filled. Decimal division by zero throws, so every caller needs the same guard. The class already holds all the inputs, so it is the right place for the answer.

I add two read-only properties, Day_range_perc and Year_range_perc, both going through one private static helper so that the day and year rules cannot drift apart. They are computed on read and not stored, so no constructor needs another argument and the object gains no field. That matters because a new field could affect records that are serialized somewhere. Getters also fit the way the rest of the record is read. Sorting is a separate matter, and I leave Compare alone.

The main decision is what to return when there is no answer. Zero is tempting, but zero already means "exactly at the low", which is a real and interesting result. A nullable Decimal keeps the two apart. The helper returns null when the high is not above the low, which covers both equal and reversed figures, and also when the last price is zero, since I take that as no price. Without that second check, a last price of 0 against a year range of 8 to 12 would come out as -200. A low of zero under a real high is still taken at face value, because the helper has no way to tell whether it was left unfilled.

I do not clamp the result. With a year low of 8, a year high of 12 and a last price of 10.5, a caller today reads three separate numbers; Year_range_perc gives 62.5. If the last price is 13 against the same range, it gives 125, which tells the reader that the price has passed the recorded high. Cutting that to 100 would hide it. The helper multiplies by 100 before dividing, so rounding happens only in the final division.

Existing callers keep what they have: GetLastIndices returns an empty array of these records and is untouched. One thing still to check is whether any grid or serializer lists all public properties by reflection, since it would pick up two more. A test should pin the 62.5 case, 0 at the low, 100 at the high, a value above 100 past the high, and null for an empty record, for equal low and high, and for a zero last price. It should also use different day and year ranges on one record, so that mixing up the two pairs would fail.

@@ -435,6 +435,18 @@
         }
 
         /// <summary>
+        /// Where the last price sits between the day's low (0) and high (100), in percent; null
+        /// when there is no last price or no range to measure against.
+        /// </summary>
+        public Decimal? Day_range_perc
+        {
+            get
+            {
+                return RangePercent(last_val, low_val, high_val);
+            }
+        }
+
+        /// <summary>
         /// Last price is both one of the four sort columns and the key used when the sort key
         /// matches nothing.
         /// </summary>
@@ -496,7 +508,31 @@
                 return year_low;
             }
         }
+
+        /// <summary>
+        /// Same measure as Day_range_perc, taken against the year low and high.
+        /// </summary>
+        public Decimal? Year_range_perc
+        {
+            get
+            {
+                return RangePercent(last_val, year_low, year_high);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The result is not clamped: a last price outside the range gives a value below 0 or
+        /// above 100.
+        /// </summary>
+        private static Decimal? RangePercent(Decimal last, Decimal low, Decimal high)
+        {
+            // Zero is the unset default for prices, and an empty range would divide by zero.
+            if (last == 0 || high <= low)
+                return null;
+
+            return (last - low) * 100 / (high - low);
+        }
 
         /// <summary>
         /// SortField is matched against lower-cased names from Tcounterlist, so the caller must
